In the name-ordered list of black-list rows, people who share a family name come out in no defined order, because the first name plays no part. Rows with the same name can therefore land anywhere among themselves in the printed reports. Same-named rows should follow a predictable order: companies before persons, persons by first name, and full homonyms by row number. All other ordering should stay as it is.

The name sort rests on one comparison: CompanyName joined to FamilyName, culture-sensitive. That single key works well for mixing companies and persons, since a company row usually has no family name and a person row no company name. It stops there, though. Two persons with the same family name compare as equal whatever their first names are, and the comment on SortByCompanyName admits that List.Sort is not stable, so equal rows may swap places. The reports that list rows by company name take their order from this method, so a reader looking for one of several people with a common surname has to scan the whole group.

Take three rows: number 1 is the person Bianchi, Marco; number 2 is the person Bianchi, Anna; number 3 is a company called Bianchi. Under the present comparison each pair yields "Bianchi" against "Bianchi", so the result is 0 and their relative order is left to the sort algorithm. With the new comparison the first key still ties, then FamilyName joined to FirstName is compared: the company gives an empty string, the others "BianchiAnna" and "BianchiMarco". The order becomes 3, 2, 1. If rows 4 and 7 are both Bianchi, Luca, the second key ties as well and SupplyRowProgr puts 4 before 7.

I could append FirstName to the existing key instead, but that would let first names influence comparisons between different names: a person "Ross" with first name "Ivo" would be compared as "RossIvo" against a company "Rossi", which blurs the boundary between the fields. Consulting further keys only when the name ties leaves every pair that already has a definite order exactly where it is. Sorting by an explicit option on the method would also work, but nobody benefits from keeping an undefined order, so the callers should get the better one without changing anything.

For the second key I join FamilyName and FirstName rather than comparing FirstName alone. When the first key ties because a company and a person share a name, the company's empty family name places it ahead of the person, even if that person has no first name recorded. Joining also follows the form the first key already uses, so a missing value should count as empty text just as it does there. For the last key I reuse the row number comparison the class already applies to its other sort. Row numbers are probably distinct within one file, in which case the order is total and the instability of List.Sort no longer matters; should two rows carry the same number as well as the same names, they still tie.

The comment on SortByCompanyName has to change, since equal names alone no longer leave rows free to swap, and the summary at the top should mention the tie-breaking. A test should pin the three-row example in several starting orders, the homonym pair falling back to the row number, and a list of distinct names whose order is the same as before. It is also worth asserting that two companies with identical names come out by row number, because both of their person keys are empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a typed data table of SPFileRowsBL rows as a serializable collection for black-list file
  * data, and exposes string constants named after its fields. Three list helpers return new lists
- * built from the collection: one sorted by name, one unsorted and one sorted by row number.
+ * built from the collection: one sorted by name (equal names by first name, then by row number),
+ * one unsorted and one sorted by row number.
  * NewItem ties the pieces together. It numbers the new row from the existing rows and copies year
  * and company from the parent BLFileDataHead into both the customer and supplier key parts. It
  * then reads the company through a lazily created CompanyBS to fill the source application types.
@@ -202,16 +203,34 @@
 		/// Compares the concatenation of CompanyName and FamilyName. A company row usually has an
 		/// empty family name and a person row an empty company name, so both sort on one key:
 		/// "Acme"+"" against ""+"Bianchi" compares "Acme" with "Bianchi", and Acme comes first. The
-		/// comparison is culture-sensitive.
+		/// comparison is culture-sensitive. Rows that tie on this key are ordered by person name and
+		/// then by SupplyRowProgr.
 		/// </summary>
 		private static int CompareByCompanyName(SPFileRowsBL x, SPFileRowsBL y)
 		{
-			return String.Compare(x.CompanyName + x.FamilyName, y.CompanyName + y.FamilyName);
+			int result = String.Compare(x.CompanyName + x.FamilyName, y.CompanyName + y.FamilyName);
+			if (result == 0)
+				result = CompareByPersonName(x, y);
+			if (result == 0)
+				result = CompareBySupplyRowProgr(x, y);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the concatenation of FamilyName and FirstName. It is used only between rows with
+		/// the same name: a company row, whose key is empty, comes before a person row, and persons
+		/// with the same family name follow their first names.
+		/// </summary>
+		private static int CompareByPersonName(SPFileRowsBL x, SPFileRowsBL y)
+		{
+			return String.Compare(x.FamilyName + x.FirstName, y.FamilyName + y.FirstName);
 		}
 
 		/// <summary>
 		/// Copies the items into a new list before sorting, so the collection's own order is
-		/// unchanged. List.Sort is not stable, so rows with equal names may swap places.
+		/// unchanged. List.Sort is not stable, but only rows that also share first name and
+		/// SupplyRowProgr are left without a defined order.
 		/// </summary>
 		public List<SPFileRowsBL> SortByCompanyName()
 		{
